The import dialog has a constructor that takes a file path for the source, but the path is thrown away and the dialog opens with no source. The public SetConnection method likewise does nothing. Make both select the given file, and let users drop a single database file on the first wizard page as well. All file routes, including the open button, should behave alike: a missing or unusable file gives an error dialog and leaves the earlier source in place. The source host label must describe only the current source, not pile up text from earlier picks.

The dialog promises more than it does. One constructor accepts filePathAsConnStr, yet its body calls Init with string.Empty in that position, exactly as the constructor without a path does. Even if the path got through, Init hands it to SetConnection, whose body is empty. So there are two breaks in the same chain, and mending only one of them changes nothing for the user.

The only working file route is the open button handler. It builds a provider from the path, fills a fresh ConnectionData with the connection string, name and provider type, passes that to SetConnectionInfo, and then extends lbSourceHost. That is precisely the work SetConnection ought to do. I therefore move this logic into SetConnection and have the handler call it, instead of writing a second copy for the constructor and a third for dropped files.

Take a concrete input: the constructor is called with C:\data\orders.mdb, and that file exists. Under the present lines Init receives an empty string, SetConnection returns at once, connectionData stays null, and the user has to find the same file again by hand. Under the new lines the path reaches SetConnection, a ConnectionData named C:\data\orders.mdb is stored, and lbConnStr shows that path before the window is even displayed.

The constructor without a path still passes string.Empty, so SetConnection has to treat an empty value as no choice at all, not as an error. The places in the program that I know open this dialog pass a provider and two services and nothing else, so they land on that early return and get a dialog with no source, as they do today. A null path takes the same return, which seems the sensible reading for a caller that has nothing to offer.

Timing inside Init matters. SetConnection can now raise an error dialog, so ims must already be assigned, and it is, just above the call. The labels must exist too, and both constructors run InitializeComponent before Init. If the path is bad, the user sees the message first and then an ordinary dialog without a source, which is better than an exception thrown out of a constructor.

The label is the second weakness. The handler uses += on lbSourceHost.Text, and its own comment admits that text accumulates. Suppose the caption is "Host: " and two files in turn report the default databases A and B. Today the label ends as "Host: AB", which describes neither source. With the new lines it ends as "Host: B".

To get there I keep the caption that the label has when Init starts and restore it in SetConnectionInfo, the one method that swaps the current source. Putting the reset there, not in the file route, also covers a user who opens a file and then picks a server through the setup window: the file's database name no longer lingers beside a server connection. The append in SetConnection can then stay an append, because it always starts from the bare caption. Assigning only DefaultDatabase would lose the caption, which probably comes from localised resources, so I do not want to hard-code it either.

Errors need one rule for every route. At present an exception from CreateProvider or GetConnectionString escapes the click handler. In SetConnection I catch it and pass it to ims.ShowErrorDialog. Since SetConnectionInfo is called only after the provider and connection string have been obtained, a failure in either of those leaves the previous source and its labels untouched. Somebody who has orders.mdb selected and then tries a file no provider accepts still has orders.mdb selected afterwards.

I also check that the file exists before creating a provider. Without that check, a stale path given to the constructor might well produce a ConnectionData that looks fine and only fails later, when the wizard tries to connect. The message includes the path, because a caller may have supplied it and the user may never have typed it. For the open button this means a file that vanishes between picking and opening now gives a message and is not accepted as the source.

Dropping a file is the natural companion once SetConnection works, since a drop yields exactly a path. I attach the handlers to wizardPage1 only, because that is where the source is chosen; a drop on a later page would switch the source underneath a list of objects already fetched from another one. I hook them up in Init and leave the designer code alone, as that region is meant to be maintained by the designer.

One helper decides what counts as an acceptable drop: the data must be a file drop, hold exactly one path, and that path must be an existing file. Dragging two files or a folder shows the no-drop cursor, because DragEnter sets the effect to None. The import has a single source, so silently taking the first of several files would be a guess. I do not filter by extension: support is for the provider factory to judge, and it is simpler to let SetConnection report a refusal than to keep a second list of types in step.

In the DragDrop handler I do not call SetConnection directly. The program the file is dragged from waits until the handler returns, so an error dialog opened inside it would freeze that program until the user dismisses the message. Posting the call with BeginInvoke lets the drop finish first. The window handle certainly exists by then, since the user has just dropped something on the page.

There is a naming trap as well. The names DragEventArgs, DataFormats and IDataObject exist in both System.Windows and System.Windows.Forms, and the WPF side may be in scope here too, so I qualify the drag types fully. Writing System.IO.File in full likewise avoids a new import. Allowing drops requires a single-threaded apartment; a desktop program with file dialogs should already run its interface that way, but it is worth confirming for any unusual host of this form.

Tests should pin down the following. The constructor with a valid path shows that path in lbConnStr, and the one without a path shows no error. Two valid files in succession leave only the second database name after the caption. A missing path, or one the factory rejects, produces one error dialog and keeps the earlier source. For drops, one file is accepted while two files, a folder and dragged text are all refused. The drag handling itself probably needs a manual check, but the selection behaviour can be exercised through SetConnection with a fake message service.

@@ -1,7 +1,8 @@
 /*
  * A three-page wizard dialog that imports data from a chosen source database into the target
- * provider given to the constructor. On page one the user picks a source, either through the
- * connection setup window or by opening a file, and SetConnectionInfo stores it in connectionData
+ * provider given to the constructor. On page one the user picks a source through the connection
+ * setup window, by opening a file or by dropping one on the page; a file path given to the
+ * constructor is picked up front. SetConnectionInfo stores the source in connectionData
  * and shows its name. Next on that page requires a source, then a DatabaseManager connects to it
  * and its event fills dataSourceControl1 with the source objects. Finish moves to the log page and
  * DoImportData runs a DataImportManager over the checked objects, whose events update logControl1.
@@ -85,6 +86,11 @@
         private DatabaseProvider targetProvider;
         private string tableName = string.Empty;
         /// <summary>
+        /// Text of lbSourceHost before any source is picked; SetConnectionInfo restores it so the
+        /// label never keeps the database name of an earlier source.
+        /// </summary>
+        private string sourceHostCaption = string.Empty;
+        /// <summary>
         /// Handed to ConnectionSetupFormWpf, so it must be set before the add-source button is
         /// used.
         /// </summary>
@@ -121,13 +127,17 @@
             Init(provider, string.Empty, ims, ips);
         }
 
+        /// <summary>
+        /// Opens the dialog with the database file at filePathAsConnStr already picked as the
+        /// source; a file that cannot be used is reported and leaves the source unset.
+        /// </summary>
         public DataImportDialog2(DatabaseProvider provider, string filePathAsConnStr, IMessageService ims, IProgressBarService ips)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            Init(provider, string.Empty, ims, ips);
+            Init(provider, filePathAsConnStr, ims, ips);
         }
 
         public void Cancel()
@@ -138,8 +148,9 @@
                 
 
         /// <summary>
-        /// Shared setup for both constructors: stores the services and target, then creates the log
-        /// file name used later by DataImportManager.
+        /// Shared setup for both constructors: stores the services and target, picks the source file
+        /// if one was given, lets page one accept dropped files, then creates the log file name used
+        /// later by DataImportManager.
         /// </summary>
         private void Init(DatabaseProvider provider, string filePathAsConnStr, IMessageService ims, IProgressBarService ips)
         {
@@ -147,7 +158,13 @@
             this.targetProvider = provider;
             this.ims = ims;
 
+            // The caption is read before SetConnection, which may already add a database name to it.
+            sourceHostCaption = lbSourceHost.Text;
             SetConnection(filePathAsConnStr);
+
+            wizardPage1.AllowDrop = true;
+            wizardPage1.DragEnter += new System.Windows.Forms.DragEventHandler(wizardPage1_DragEnter);
+            wizardPage1.DragDrop += new System.Windows.Forms.DragEventHandler(wizardPage1_DragDrop);
             
             logFile = FileUtility.GetTempFileName("DataImportLog", ".txt");
         }
@@ -281,6 +298,8 @@
         private void SetConnectionInfo(ConnectionData connectionData)
         {
             this.connectionData = connectionData;
+            // Drops whatever an earlier source file added to the host label.
+            lbSourceHost.Text = sourceHostCaption;
             // Falls back to HostName when the connection has an empty name, e.g. a connection
             // defined only by host.
             if (connectionData.ConnectionName != string.Empty)
@@ -370,25 +389,79 @@
                 
             foreach (string targetConStr in selectedFile)
             {
+                SetConnection(targetConStr);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the data holds exactly one existing file, otherwise null;
+        /// folders and multiple files are refused because the import has a single source.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void wizardPage1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (GetDroppedFile(e.Data) != null)
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            else
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void wizardPage1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string filePath = GetDroppedFile(e.Data);
+            if (filePath == null)
+                return;
+
+            // Posted so the drop completes first; an error dialog shown from here would block the
+            // program the file was dragged from.
+            BeginInvoke(new System.Action<string>(SetConnection), filePath);
+        }
+
+        /// <summary>
+        /// Picks the database file at the given path as the import source. An empty path is
+        /// ignored; a missing or unusable file is reported and the current source is kept.
+        /// </summary>
+        public void SetConnection(string connStr)
+        {
+            if (string.IsNullOrEmpty(connStr))
+                return;
+
+            if (!System.IO.File.Exists(connStr))
+            {
+                ims.ShowErrorDialog("The data source file could not be found: " + connStr);
+                return;
+            }
+
+            try
+            {
                 // The provider is created from the file path only to learn its ProviderType; the
                 // connection string comes from ProviderFactory and the name is the path, so the
                 // label shows the file path.
-                DatabaseProvider sourceProvider = ProviderFactory.CreateProvider(targetConStr);
+                DatabaseProvider sourceProvider = ProviderFactory.CreateProvider(connStr);
                 ConnectionData connectionData = new ConnectionData();
-                connectionData.ConnectionString = ProviderFactory.GetConnectionString(targetConStr);
-                connectionData.ConnectionName = targetConStr;
+                connectionData.ConnectionString = ProviderFactory.GetConnectionString(connStr);
+                connectionData.ConnectionName = connStr;
                 connectionData.ProviderType = sourceProvider.ProviderType;
                 SetConnectionInfo(connectionData);
-                // Appends rather than replaces, so opening several files in turn accumulates text
-                // in this label.
+                // SetConnectionInfo has just restored the caption, so only this name follows it.
                 lbSourceHost.Text += connectionData.DefaultDatabase;
-
-                break;
-            }
-        }
-
-        public void SetConnection(string connStr)
-        {
+            }
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
+            }
         }
 
         #region Windows Form Designer generated code
